The client/notaire/acte link gives no account of what it does. Its two lookups return null both when nothing comes back from the load and when no row matches, and they silently keep the first row when several match. Resetting the signing notaire overwrites the old number and saves, leaving no trace of what was there or which row failed. Make these outcomes visible to whoever supports the application, with the numbers that identify the row. Problems should show by default and routine outcomes only on request. Results, saved values and exceptions must stay as they are.

The weak spot is that this class makes small decisions on behalf of its callers and never says which one it took. Both static lookups load a NotacliCollection, test it for null and for a positive count, and return either the first element or null. The comment on the first one admits that null covers a failed open as well as an empty match. Someone looking at a missing link on screen therefore cannot tell a database problem from a link that was never created.

The opposite case is just as quiet. Suppose client 12 and acte 340 match two rows, one with notaire 5 and one with notaire 8. Today the lookup returns whichever row comes first, say notaire 5, and nothing records that notaire 8 exists. With the new lines the same row is returned, but a warning reads "Lookup on CLI_NUM=12, ACT_NUM=340 matched 2 rows, only the first is returned: CLI_NUM=12, NOT_NUM=5, ACT_NUM=340."

For the client and notaire lookup, several rows mean something stronger. Its own comment says that those two columns are the primary key, so a count above one suggests that the table holds something the mapping does not expect. For client and acte it may be legitimate, yet the caller still receives one notaire out of several. I treat both as warnings, because in both the single result hides information that the caller probably wants to know about.

SetSignatureLocale loses data by design. It writes decimal.MinusOne into NumeroNotaireSignature and calls Save straight away. If the row held 8, that 8 is gone from the object before the save even starts, and once the save goes through the row no longer carries it either. The header says the collection calls this method for every row of an acte, so one action can wipe several numbers at once, with no way to read back which ones.

A failure in that loop is also hard to place. An exception from Save leaves the method as it is, and nothing at this level adds which client, notaire or acte was being written. Because the collection goes row by row, rows handled earlier are probably already saved when a later one fails. Knowing the exact row is what lets somebody work out how far the reset got.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its listeners can be chosen from outside the class. Plain Trace calls would be shorter, but they would mix these lines with everything else and offer no level of their own. A message box or a new exception would change what callers experience, which is not wanted here.

The source takes the full name of the class from typeof, so the name follows the type and is easy to find when setting up a listener. Its starting level is Warning. That way a missing collection, a surplus of rows and a failed save show up as soon as a listener is attached, including the default one that writes to the debugger, while empty matches and successful resets wait until somebody raises the level.

An empty match deserves the lower level. A lookup by client and notaire may well be used simply to ask whether a link exists, and then null is an ordinary answer. For client 12 and notaire 5 with no row, the method returns null now and returns null afterwards. The only difference is an Information line saying that the lookup on CLI_NUM=12, NOT_NUM=5 matched no row, and that line stays off at the starting level.

I word the null case carefully as "returned no collection". The existing comment speaks of a failed open, but the decision to hand back null is taken in NotacliCollection, and I should still check there whether anything else leads to it. The message states only what this class observes, so it stays true whatever that check shows. It comes out as a warning because an empty result has its own separate branch on a count of zero.

Both lookups call one private helper right after loading, and their own test and returns stay exactly as they are. I considered letting the helper return the row too, which would shorten the two methods, but then the tracing would own the result. Keeping it void makes it plain that diagnostics cannot alter what a caller receives. The helper takes the name of the second column, since the two lookups differ only in ACT_NUM against NOT_NUM.

When several rows match, the rows left out are written one per line at Information level, starting from index 1 because index 0 is already named in the warning. All of these lines identify a row through one small method that formats the client, notaire and acte numbers with the invariant culture. TraceEvent formats its own arguments the same way, so the output does not vary with the regional settings of the workstation.

In the reset I read the old number first, then assign and save as before. If Save throws, the catch block writes an Error line with the old number, the new one, the row and the exception's type and message, and then uses a bare throw, so the same exception reaches the caller with its stack trace. For a row that held 8, a successful reset gives "NOT_NUMS reset from 8 to -1, save call returned" followed by the row's numbers. I say "returned" rather than "saved" because the statement ignores any result Save may give.

A row that is already at minus one is still saved, as it is today. I leave that alone, since skipping the save would be a change of behaviour rather than of diagnostics, and there may be other pending values on the row. The trace for it drops to Verbose, so that at Information level a reset over a whole acte lists only the rows where a real number was overwritten. The failure line does not make that distinction, because a failed save matters either way.

A test should attach a listener and raise the level, then check that a lookup with two matches still returns the first row and gives one warning naming both the count and the kept row, and that no match returns null with an Information event. For the reset it should check that the property ends at minus one, that the old number appears in the event, and that an exception from Save arrives unchanged after one Error event. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration needs a look as well.

@@ -4,8 +4,12 @@
  * to a private field, and every property setter raises a change notification only when the value
  * actually changes. The static lookups delegate to NotacliCollection and keep only its first row.
  * SetSignatureLocale writes the signing notaire number back to its initial value and saves at
- * once; NotacliCollection.SetSignatureLocale calls it for every row of an acte.
+ * once; NotacliCollection.SetSignatureLocale calls it for every row of an acte. The lookups and
+ * the reset report their outcome to a trace source that bears the full name of the class.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Ralbenex.Common.Data;
 using ZalsaRen.Common.Text;
 
@@ -32,6 +36,20 @@
         /// </summary>
         private bool _isSigneRecueil = true;
 
+        // Event numbers written with each trace line, so that a listener can filter on one outcome.
+        private const int EventNoCollection = 1;
+        private const int EventNoRow = 2;
+        private const int EventSeveralRows = 3;
+        private const int EventSignatureReset = 4;
+        private const int EventSignatureResetFailed = 5;
+
+        /// <summary>
+        /// Starts at Warning, so problems show by default; empty lookups and successful resets need
+        /// the level to be raised.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource(typeof(Notacli).FullName, SourceLevels.Warning);
+
         protected override void DBExchange(FieldExchange fex)
         {
             // The key is the pair client number and notaire number; ACT_NUM is mapped below but is
@@ -145,6 +163,56 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies this row in a trace line by its client, notaire and acte numbers.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CLI_NUM={0}, NOT_NUM={1}, ACT_NUM={2}",
+                _cli_num, _not_num, _act_num);
+        }
+
+        /// <summary>
+        /// Reports what a lookup loaded. It only observes: the lookup itself chooses the result.
+        /// </summary>
+        private static void TraceLookup(NotacliCollection coll, string column, decimal clientNum, decimal columnNum)
+        {
+            if (coll == null)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, EventNoCollection,
+                    "Lookup on CLI_NUM={0}, {1}={2} returned no collection.",
+                    clientNum, column, columnNum);
+                return;
+            }
+
+            if (coll.Count == 0)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Information, EventNoRow,
+                    "Lookup on CLI_NUM={0}, {1}={2} matched no row.",
+                    clientNum, column, columnNum);
+                return;
+            }
+
+            if (coll.Count > 1)
+            {
+                _diagnostics.TraceEvent(TraceEventType.Warning, EventSeveralRows,
+                    "Lookup on CLI_NUM={0}, {1}={2} matched {3} rows, only the first is returned: {4}.",
+                    clientNum, column, columnNum, coll.Count, coll[0].DescribeRow());
+
+                for (int i = 1; i < coll.Count; i++)
+                {
+                    _diagnostics.TraceEvent(TraceEventType.Information, EventSeveralRows,
+                        "Row left out: {0}.", coll[i].DescribeRow());
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -162,11 +230,13 @@
 
         /// <summary>
         /// Returns the first row loaded for this client and acte, or null when the open fails or
-        /// nothing matches.
+        /// nothing matches. The trace tells these cases apart and reports any further rows.
         /// </summary>
         public static Notacli GetNotacliFromClientNumActNum(decimal clientNum, decimal acteNum)
         {
             NotacliCollection coll = NotacliCollection.FromClientNumActNum(clientNum, acteNum);
+            TraceLookup(coll, "ACT_NUM", clientNum, acteNum);
+
             if (coll != null && coll.Count > 0)
                 return coll[0];
 
@@ -179,6 +249,8 @@
         public static Notacli GetNotacliFromClientNumNotNum(decimal clientNum, decimal notNum)
         {
             NotacliCollection coll = NotacliCollection.FromClientNumNotNum(clientNum, notNum);
+            TraceLookup(coll, "NOT_NUM", clientNum, notNum);
+
             if (coll != null && coll.Count > 0)
                 return coll[0];
 
@@ -187,12 +259,33 @@
         #endregion
 
         /// <summary>
-        /// Saves immediately, so resetting every link of an acte costs one save per row.
+        /// Saves immediately, so resetting every link of an acte costs one save per row. The number
+        /// being overwritten is traced, because the row no longer holds it afterwards.
         /// </summary>
         internal void SetSignatureLocale()
         {
+            decimal previous = NumeroNotaireSignature;
             NumeroNotaireSignature = decimal.MinusOne;
-            this.Save();
+
+            try
+            {
+                this.Save();
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds which row it concerns.
+                _diagnostics.TraceEvent(TraceEventType.Error, EventSignatureResetFailed,
+                    "Save failed while resetting NOT_NUMS from {0} to {1} ({2}): {3}: {4}",
+                    previous, NumeroNotaireSignature, DescribeRow(), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // A row that was already at the initial value loses nothing, hence the lower level.
+            _diagnostics.TraceEvent(
+                previous == decimal.MinusOne ? TraceEventType.Verbose : TraceEventType.Information,
+                EventSignatureReset,
+                "NOT_NUMS reset from {0} to {1}, save call returned ({2}).",
+                previous, NumeroNotaireSignature, DescribeRow());
         }
     }
 }
